The camera tests only ever listen once. No test stops a camera and starts it again, and none suspends and resumes more than once. No test lets several cameras listen one after another. Yet the fixture raises the connection limit precisely because a host that listens to one camera more than twice runs out of connections. Nothing proves that the second or third round of listening hears the tone again, reports the same statuses, and goes silent at Stop. I want coverage for repeated listening, and every framing checked for silence after Stop.

The helpers the tests rely on look at everything the speaker has played since the test began. Samples reads all of StandIns.Played(speakers, 0) and turns it into shorts. MainFrequency counts zero crossings over every non-zero sample. LargestStep scans all neighbouring pairs. That is enough for a test that listens once. A test that listens a second time cannot use them.

Say the first round has already played a second of tone. Once the camera is started again, MainFrequency() is above zero at once, before the second round has delivered a single byte. A WaitFor on it returns at once and proves nothing. The suspend test shows the workaround: it remembers the played length in resumed and checks Skip(resumed).Any(b => b != 0). That only shows that some non-zero byte came back. It does not show that the tone came back at 440 Hz, and it tests one resume only.

The gap matters because of what the fixture says. Its constructor sets DefaultConnectionLimit to 16, because Stop aborts the listening thread and leaves its connection open. With .NET's default of two connections a host, a third round of listening would hang. No test ever does a third round, so that fix and whatever Stop and Start do on a second run go untested.

I want the helpers to measure from a byte offset instead of from the start. Samples, MainFrequency and LargestStep each take an optional from, defaulting to 0. With the default, every existing call keeps its meaning exactly: Skip(0) leaves the played bytes whole, and the crossing count and step search run on the same array as before. The offset is a byte count, because the tests get it as the length of what was played.

If from is odd, the shorts would be built across sample boundaries and give noise, so Samples rounds it down with from - from % 2. Take an offset of 48001 over 64000 played bytes. The new Samples skips 48000 bytes and decodes 8000 samples. If all of them are tone, MainFrequency(from) sees exactly the 8000 non-zero samples it needs. It reports half the crossings per second of sound, which should land between 420 and 460. The present MainFrequency() over the same 64000 bytes would report the frequency of all 32000 samples, mostly the earlier round's. It would have been above zero long before the new round began.

I also want a small Heard helper for the played length, since every round starts by remembering it. AssertStaysSilent already takes that length into heard, so it uses the helper too. Its behaviour does not change: it still waits up to 5 seconds for the last 3200 bytes to be zero, then checks that nothing but zeros follows in the next second.

I could write a separate helper that slices by time or by round instead of by byte offset. But the suspend test already thinks in byte offsets taken from Played, and keeping that style makes the helpers a direct generalisation rather than a second mechanism.

The first new test stops and starts one camera three times. Before each round it remembers Heard() and status.Count. It creates the camera in the first round and calls Start(0) in the later ones. It waits for MainFrequency(from) > 0 and checks the frequency and LargestStep(from) with the same bounds the ulaw test uses. Then it stops the camera and checks several things. is_running must be false; the wrong-password test already relies on that flag dropping once the camera gives up, and Stop probably clears it too. The statuses added in the round must begin with "((<>))", "Deaf", "((<x>))", "Listen", the same four the ulaw test expects after one Stop. The speaker must stay silent.

I compare status.Skip(said).Take(4) rather than the tail of the queue. The ulaw test also uses Take(4) after Stop, which suggests the camera may report more after those four. A tail check would be fragile.

The second new test makes a fresh AVCamera for each of three rounds against the same host, stopping each before the next one listens. This is the case the fixture comment describes most literally. Each stopped camera probably leaves a connection open, so the third camera is the one that would hang under the default limit. I keep the ulaw path for both new tests, because its statuses are the ones already pinned down elsewhere.

The suspend test becomes three rounds of SuppendThread, AssertStaysSilent and Start(0). Each round keeps the old Assert.Contains on the bytes after resumed. It also waits until a full second of new tone has arrived and checks its frequency. Because a second of tone takes longer to arrive than one non-zero byte, that wait allows 10 seconds instead of 5. The wait is not a check; the checks only get stronger. The test also ends with Stop followed by AssertStaysSilent, which before it never did.

EachFramingDeliversTheTone stops the camera but never checks that the speaker then falls silent. Only the ulaw test does. Mixed, row5, row6 and row7 framings each have their own reading code in the camera. A Stop that leaves one of them feeding the player would go unnoticed, so each case now ends with AssertStaysSilent. I do not add LargestStep there, because of these framings only mixed and row6 are checked for splices today, and that is a separate question.

The edge cases that matter are these. The first round of each new test takes its offset before the camera exists, so nothing of that round's tone is missed. The silence check at the end of one round leaves the player padding zeros, so the next round's offset may begin in padding; MainFrequency drops zero samples, so that padding does not dilute the frequency. The status queue belongs to the test instance, and each fresh camera adds its handler to it, so counting from said picks out exactly one round's messages.

What the new tests pin down is this. The tone comes back at the right pitch on every round, whether through Stop and Start, through SuppendThread and Start, or through a new camera. Every round reports the same four statuses. Every framing goes quiet at Stop.

@@ -41,34 +41,41 @@
             return camera;
         }
 
-        // The main frequency of what the speaker played, from the zero crossings of its sound,
-        // the silence that the player pads with left out.
-        private double MainFrequency()
+        // The main frequency of what the speaker played from byte `from` on, from the zero crossings
+        // of its sound, the silence that the player pads with left out.
+        private double MainFrequency(int from = 0)
         {
-            short[] sound = Samples().Where(s => s != 0).ToArray();
+            short[] sound = Samples(from).Where(s => s != 0).ToArray();
             int crossings = Enumerable.Range(1, Math.Max(sound.Length - 1, 0)).Count(i => (sound[i - 1] < 0) != (sound[i] < 0));
             return sound.Length < 8000 ? 0 : crossings / 2.0 / (sound.Length / 8000.0);
         }
 
-        private short[] Samples()
+        // The samples the speaker played from byte `from` on, cut to whole samples.
+        private short[] Samples(int from = 0)
         {
-            byte[] played = StandIns.Played(speakers, 0);
+            byte[] played = StandIns.Played(speakers, 0).Skip(from - from % 2).ToArray();
             return Enumerable.Range(0, played.Length / 2).Select(i => BitConverter.ToInt16(played, i * 2)).ToArray();
         }
 
-        // The largest step between neighbouring samples of the sound: the tone moves at most
-        // about 4150 a sample, more is a splice of bytes that were not the camera's next ones.
-        private int LargestStep()
+        // The largest step between neighbouring samples of the sound played from byte `from` on: the
+        // tone moves at most about 4150 a sample, more is a splice of bytes that were not the camera's next ones.
+        private int LargestStep(int from = 0)
         {
-            short[] s = Samples();
+            short[] s = Samples(from);
             return Enumerable.Range(1, Math.Max(s.Length - 1, 0)).Where(i => s[i] != 0 && s[i - 1] != 0).Select(i => Math.Abs(s[i] - s[i - 1])).DefaultIfEmpty().Max();
+        }
+
+        // How many bytes the speaker has played so far; what comes after is a new round's sound.
+        private int Heard()
+        {
+            return StandIns.Played(speakers, 0).Length;
         }
 
         // What the player already holds plays out; after that the speaker must stay silent.
         private void AssertStaysSilent()
         {
             StandIns.WaitFor(() => StandIns.Played(speakers, 0).Reverse().Take(3200).All(b => b == 0), 5);
-            int heard = StandIns.Played(speakers, 0).Length;
+            int heard = Heard();
             Thread.Sleep(1000);
             Assert.All(StandIns.Played(speakers, 0).Skip(heard), b => Assert.Equal(0, b));
         }
@@ -92,14 +99,19 @@
         {
             AVCamera camera = Listen("ulaw", 0, AVCodecID.AV_CODEC_ID_PCM_MULAW);
             StandIns.WaitFor(() => MainFrequency() > 0, 10);
-            camera.SuppendThread();
+            for (int round = 1; round <= 3; round++)
+            {
+                camera.SuppendThread();
+                AssertStaysSilent();
+
+                int resumed = Heard();
+                camera.Start(0);
+                StandIns.WaitFor(() => MainFrequency(resumed) > 0, 10);
+                Assert.Contains(StandIns.Played(speakers, 0).Skip(resumed), b => b != 0);
+                Assert.InRange(MainFrequency(resumed), 420, 460);
+            }
+            camera.Stop();
             AssertStaysSilent();
-
-            int resumed = StandIns.Played(speakers, 0).Length;
-            camera.Start(0);
-            StandIns.WaitFor(() => StandIns.Played(speakers, 0).Skip(resumed).Any(b => b != 0), 5);
-            camera.Stop();
-            Assert.Contains(StandIns.Played(speakers, 0).Skip(resumed), b => b != 0);
         }
 
         [Theory]
@@ -113,6 +125,7 @@
             StandIns.WaitFor(() => MainFrequency() > 0, 10);
             camera.Stop();
             Assert.InRange(MainFrequency(), 420, 460);
+            AssertStaysSilent();
         }
 
         // Parts of 20 ms: each is played whole, and all of them as they come
@@ -138,5 +151,48 @@
             Assert.Equal(new[] { "((<x>))", "Listen" }, status.Skip(status.Count - 2));
             Assert.All(StandIns.Played(speakers, 0), b => Assert.Equal(0, b));
         }
+
+        // Stop and Start again on one camera, more rounds than .NET's default connections to a host:
+        // each round hears the tone, reports the same statuses and goes silent at Stop.
+        [Fact]
+        public void StopThenStartListensAgainEachTime()
+        {
+            AVCamera camera = null;
+            for (int round = 1; round <= 3; round++)
+            {
+                int from = Heard();
+                int said = status.Count;
+                if (camera == null)
+                    camera = Listen("ulaw", 0, AVCodecID.AV_CODEC_ID_PCM_MULAW);
+                else
+                    camera.Start(0);
+                StandIns.WaitFor(() => MainFrequency(from) > 0, 10);
+                Assert.InRange(MainFrequency(from), 420, 460);
+                Assert.InRange(LargestStep(from), 0, 5000);
+
+                camera.Stop();
+                Assert.False(camera.is_running);
+                Assert.Equal(new[] { "((<>))", "Deaf", "((<x>))", "Listen" }, status.Skip(said).Take(4));
+                AssertStaysSilent();
+            }
+        }
+
+        // A new camera each round, each stopped before the next one listens to the same host
+        [Fact]
+        public void NewCamerasListenToTheSameHostOneAfterAnother()
+        {
+            for (int round = 1; round <= 3; round++)
+            {
+                int from = Heard();
+                int said = status.Count;
+                AVCamera camera = Listen("ulaw", 0, AVCodecID.AV_CODEC_ID_PCM_MULAW);
+                StandIns.WaitFor(() => MainFrequency(from) > 0, 10);
+                Assert.InRange(MainFrequency(from), 420, 460);
+
+                camera.Stop();
+                Assert.Equal(new[] { "((<>))", "Deaf", "((<x>))", "Listen" }, status.Skip(said).Take(4));
+                AssertStaysSilent();
+            }
+        }
     }
 }
